A drive that declares two or more slots but describes its axes in single-channel profiles, or spreads them over several dictionaries, always gets a slot index increment of 2048, even when its control word objects show a different spacing. The same happens when the second axis is listed before 0x6040, or when 0x6040 is listed twice. A wrong increment points every later axis at the wrong objects. We want the spacing taken from the control words of all the device's profiles in these cases, with 2048 kept only for devices whose dictionaries give no spacing.

The index increment has two sources today. One is the spacing between two control word objects, which the header describes for profiles with more than one channel. The other is the constant 2048, assigned as soon as SlotIndexIncrement is still zero once the device has at least two slots. Nothing between the two looks at the rest of the device, so the constant wins in cases where the dictionaries do hold the answer.

The plainest case is a device with two declared slots and two single-channel profiles, one dictionary with a control word at 0x6040 and the other with one at 0x7040. No profile has more than one channel, so no dictionary is consulted and the device ends up with 2048. The real spacing is 0x1000, which is 4096. Under the new lines the control words of both profiles are gathered, the scan sees 0x6040 and then 0x7040, and SlotIndexIncrement becomes 4096.

I put the extra attempt exactly where the constant is assigned. At that point every earlier source has had its turn, and an increment that the device file sets or that a multichannel dictionary yields is nonzero, so it never reaches this line. The alternative is to widen the multichannel selection to all profiles, but that selection also drives the creation and padding of slots, and a single-channel profile should not start touching those. Looking at one profile at a time would not help either, because a pair split over two dictionaries only shows up once they are combined.

Combining profiles raises the question of order. The scan accepts its first control word only at 0x6040 and ignores matching names met before it. If the profile for the second axis comes first, its 0x7040 would be passed over and the result would be null again. So I sort the gathered control words by index. Anything below 0x6040 is then still ignored, and the next control word above it gives the increment. I leave the scan of a single multichannel dictionary in its listed order, so that a dictionary which already yields a nonzero spacing keeps it. One that lists 0x6840 before 0x6040 yields nothing there, and now gets its 0x800 from the sorted attempt.

Repeats are the other consequence. Two profiles may both describe an object at 0x6040, and the present scan takes the second one as its second control word. With entries at 0x6040, 0x6040 and 0x7040 it stops at the repeat and returns a spacing of 0, which counts as unset. I make the scan skip any match that has the same index as the first, so those entries give 0x1000. This also applies to a multichannel dictionary that repeats 0x6040, where a zero spacing is never useful. It also means that the scan returns either null or a nonzero value, so the fallback to 2048 can hang directly on null.

Single-channel profiles are now read for the first time here, so the gathering step has to accept that a profile has no dictionary, or a dictionary without objects. Such a profile simply contributes nothing. I also match names before sorting, so that the index is read only for objects that are control words, as the scan does now. The name test is needed in both places, so it moves into a small helper and the two cannot drift apart.

One limit stays. The name match is a case-insensitive containment test, so an unrelated object above 0x6040 whose name contains the control word text would be taken as the second axis. The existing scan already has that property. I prefer one shared rule to a second, stricter one that applies only to the combined search.

Tests should pin down the split case at 0x6040 and 0x7040 giving 4096, the same two profiles in reverse order giving the same value, and a repeated 0x6040 not hiding the next control word. They should also cover two slots with a profile that has no dictionary, and with only one control word index, both still giving 2048. A preset increment must come through unchanged. DevicePostProcessor calls UpdateSlotsAndSlotIncrements with just the device, and that signature stays as it is.

@@ -2,7 +2,9 @@
  * Sets up slot data for drive devices. For profiles with more than one channel, it makes sure
  * Slots exists and pads the slot list up to the channel count. When no index increment is set, it
  * derives one from the spacing between two control word objects in the dictionary. With two or
- * more slots, an index increment that is still unset defaults to 2048. The PDO increment is taken
+ * more slots, an index increment that is still unset is derived from the control words of all
+ * profiles together, single-channel ones included. It defaults to 2048 only when these give no
+ * spacing. The PDO increment is taken
  * from the spacing of two Rx PDOs of equal size, or set to 16.
  */
 using System;
@@ -55,7 +57,10 @@
             {
                 if (slots.SlotIndexIncrement == 0U)
                 {
-                    slots.SlotIndexIncrement = 2048U;
+                    // The loop above reads only the dictionaries of multichannel profiles, one at a
+                    // time. Axes can also be described by single-channel profiles or be spread over
+                    // several dictionaries, so all profiles are searched together before the default.
+                    slots.SlotIndexIncrement = GetObjectIndexIncrement(GetControlWordsOfAllProfiles(device)) ?? 2048U;
                 }
                 if (slots.SlotPdoIncrement == 0U)
                 {
@@ -70,18 +75,18 @@
             uint secondControlWordIndex = 0U;
             foreach (ObjectType o in dictionaryObjs)
             {
-                if (Utils.ContainsIgnoreCase(o.Name, ObjectLookUps.Control_Word.GetName()))
+                if (IsControlWord(o))
                 {
                     // The first control word is only taken at 0x6040. Matching names met before it
-                    // are ignored, and the next match after it ends the scan. Objects at 0x6040
-                    // and 0x6840 give 0x800, which is 2048.
+                    // are ignored, and so are repeats of 0x6040 after it. The next match at another
+                    // index ends the scan. Objects at 0x6040 and 0x6840 give 0x800, which is 2048.
                     if (firstControlWordIndex == 0U && o.Index.Index == 0x6040U)
                     {
                         firstControlWordIndex = o.Index.Index;
                     }
                     else
                     {
-                        if (secondControlWordIndex == 0U && firstControlWordIndex != 0U)
+                        if (secondControlWordIndex == 0U && firstControlWordIndex != 0U && o.Index.Index != firstControlWordIndex)
                         {
                             secondControlWordIndex = o.Index.Index;
                             break;
@@ -94,6 +99,23 @@
                 return null;
             }
             return new uint?((uint)Math.Abs((long)secondControlWordIndex - firstControlWordIndex));
+        }
+
+        private static IEnumerable<ObjectType> GetControlWordsOfAllProfiles(KSDeviceType device)
+        {
+            // A profile without a dictionary or without objects contributes nothing. Sorting by
+            // index makes the result independent of the order of profiles and objects: 0x7040 in
+            // the first profile and 0x6040 in the second still give 0x1000, which is 4096.
+            return device.Profile.Get<DeviceTypeProfileType>()
+                .Where((DeviceTypeProfileType profile) => profile.Dictionary?.Objects?.Object != null)
+                .SelectMany((DeviceTypeProfileType profile) => profile.Dictionary.Objects.Object.Get<ObjectType>())
+                .Where((ObjectType o) => IsControlWord(o))
+                .OrderBy((ObjectType o) => o.Index.Index);
+        }
+
+        private static bool IsControlWord(ObjectType o)
+        {
+            return Utils.ContainsIgnoreCase(o.Name, ObjectLookUps.Control_Word.GetName());
         }
 
         private static uint? GetPdoIndexIncrement(IEnumerable<KSPdoType> pdos)
